A confirmation message that contains a double quote, such as Delete "Draft"?, currently produces a broken ConfirmMessage assignment in the generated action event, because the quote ends the string early. A message with a line break is likewise split over two source lines. Designers should be able to use such text and still get a valid assignment that keeps the quotes. Messages without either must generate exactly what they do now.

The generated event assigns the confirmation text by putting the ConfirmMessage property between two double quotes and writing the result as one source line. Nothing looks at the text itself. The property is free text, so a quote inside it is ordinary input for a question that names something. For Delete "Draft"? the right-hand side is now "Delete "Draft"?". The literal closes after Delete and a space, and Draft is left outside any string. The designer has done nothing odd, yet the resulting source is wrong at a place they did not write.

The text has to be turned into a string expression instead of being pasted in raw. I do not want to rely on a backslash or doubled-quote escape, since nothing here shows that the target language has one. It probably accepts single-quoted literals and joins strings with a plus sign, so a run of double quotes can go into its own single-quoted literal between the double-quoted pieces. Switching the whole message to single quotes would only move the problem to texts with an apostrophe, which work today. Dropping the quotes or rejecting the message would lose something the designer asked for.

With that, Delete "Draft"? becomes "Delete " + '"' + "Draft" + '"' + "?", which evaluates to the original text. A message such as Delete this order? has nothing to replace and still comes out as "Delete this order?", character for character. An apostrophe stays inside a double-quoted piece and needs no care. A quote at the very start or end leaves an empty literal beside it, which is a little ugly but harmless. An empty or missing message gives two double quotes now and must keep doing so, which matters because the regular expression calls would throw on null where plain concatenation does not.

Line breaks belong to the same fault: today they go straight into the literal and cut the assignment in two. I turn each run of carriage returns and line feeds into one space. This loses the layout of the message, but keeps its words and keeps the assignment on one line without assuming a newline function in the generated language. The property comment says the text is placed inside double quotes, which is no longer the full story, so it has to be reworded.

One consequence deserves a check: somebody may have typed quotes on purpose to splice a variable into the expression, as in Delete " + &Name + "?. That text will now be shown literally. I accept this, because the property is a message, and the event already has a user section right after the assignment where a message can be built. Tests should pin the plain, empty and null messages to their present output, and cover quotes in the middle, at either end and doubled, an apostrophe next to a quote, and a Windows line break giving a single space.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// Shown only when the ControlConfirmationRequired condition holds; its text is placed
-		/// inside double quotes in the generated ConfirmMessage assignment.
+		/// in the generated ConfirmMessage assignment as a string expression, so it may contain
+		/// double quotes; line breaks in it become spaces.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Confirm")]
@@ -223,7 +224,7 @@
 					SDForm sfPanel = ((FormDesignerPart)FormDesignerPart).RootElement as SDForm;
 
 					callBaseImplementationContent.AppendLine("&" + sfPanel.GetVariableNameFromId("ConfirmationRequired") + " = True");
-					callBaseImplementationContent.AppendLine("&" + sfPanel.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
+					callBaseImplementationContent.AppendLine("&" + sfPanel.GetVariableNameFromId("ConfirmMessage") + " = " + GetStringExpression(ConfirmMessage));
 
 					// Emits an empty user section named ConfirmationRequired between the
 					// assignments and the Do call.
@@ -265,6 +266,27 @@
 			sbMethod.AppendLine(helper.GetUserSectionEnd());
 			sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
 		}
+
+		/// <summary>
+		/// Writes a text as a string expression of the generated source. A text without double
+		/// quotes or line breaks gives a single double-quoted literal.
+		/// </summary>
+		private static string GetStringExpression(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "\"\"";
+			}
+
+			// The expression must stay on one source line, so each run of line breaks becomes a
+			// single space.
+			string singleLineText = Regex.Replace(text, "[\r\n]+", " ");
+
+			// Double quotes go into single-quoted literals of their own: Delete "Draft"? is
+			// written as "Delete " + '"' + "Draft" + '"' + "?".
+			string literalContent = Regex.Replace(singleLineText, "\"+", "\" + '$0' + \"");
+			return "\"" + literalContent + "\"";
+		}
 		
 		/// <summary>
 		/// True only when the direct parent is a BaseGridNode.
